Turning on the ForceDefaultProxy setting should route service calls through the proxy that the system settings give for the service address. Today it leaves the binding with proxy options that WCF does not accept together, so a client built from it cannot open its channel. It also treats the service's own address as a proxy when the system settings say the address needs none. With the setting on, calls should go through the system's proxy, or straight to the service when there is none. With the setting off, nothing should change.

CreateHttpBinding sets UseDefaultWebProxy to true for every binding, with no condition. Near its end, if ForceDefaultProxy is on, it also asks the system web proxy for a route to the address and stores the answer in ProxyAddress. Each assignment is reasonable alone, but WCF treats the two as alternatives. When the HTTP channel factory is built and finds an explicit proxy address while the default web proxy is also requested, it throws an InvalidOperationException. The setters accept the pair quietly, so the failure surfaces only later, when a client first opens, away from the code that caused it.

A second fault sits behind the first. GetProxy does not signal a direct route with an empty answer; by convention it hands back the destination it was given. The present line stores whatever comes back, so for an address the system settings exclude from proxying, ProxyAddress becomes the service's own address. Today the exception hides this. If I cured only the conflict, a bypassed service would be used as its own proxy, which is wrong for an ordinary web server. Both faults have to go together for the setting to mean anything.

So UseDefaultWebProxy becomes the negation of ForceDefaultProxy, and ProxyAddress is filled only when the system really names a proxy. I read the setting once into a local, because the two decisions must agree and sit some distance apart in the method. The lookup moves into a small private helper that turns "the destination itself" into null, so the binding code never sees that convention. I also accept null from GetProxy as meaning direct, since the interface is general and the check costs nothing.

The simplest alternative is to drop the explicit address and rely on UseDefaultWebProxy alone. That removes the exception but also empties the setting of meaning: the process default proxy can be replaced through application configuration or in code, whereas the existing call deliberately asks for the system proxy. Another option is to turn UseDefaultWebProxy off only when a proxy is found. Then a direct answer from the system would fall back to the process default, which may name some other proxy. With the setting on, I want the system's answer to hold in both cases, and false with a null ProxyAddress gives a direct connection.

Take the setting on and a system proxy that applies to the service. Under the present lines the binding ends with UseDefaultWebProxy true and ProxyAddress equal to that proxy, and opening a channel fails. Under the new lines it ends with false and the same proxy address, which WCF accepts. Now take an intranet service that the system excludes. At present ProxyAddress equals the service address and UseDefaultWebProxy is still true; afterwards ProxyAddress is null and UseDefaultWebProxy is false, so the call goes straight there.

With the setting off, the binding has UseDefaultWebProxy true and this method assigns no ProxyAddress, exactly as now. BypassProxyOnLocal stays false, and that is still right with an explicit proxy, because exclusions are decided by the system lookup rather than by a second rule in the binding. The address is still parsed only when the setting is on, so a null address with the setting on fails in the Uri constructor as it does today.

The document, meeting and task clients each pass the result of CreateRemoteAddress into CreateHttpBinding, and the signature they rely on does not move. The route is looked up when the binding is created, as before, so a change to the system proxy afterwards probably needs a new client to take effect. I leave that alone, since it is a separate question of client lifetime. The overview at the top of the file already explains how CustomAuth steers authentication, so it should explain this setting as well.

A test should pin three states: setting off, setting on with a proxy, and setting on with a bypassed address, checking UseDefaultWebProxy and ProxyAddress together each time. Reading the properties is not quite enough, because the conflicting pair can be assigned without complaint; the second case should also build and open a channel factory from the binding. The system proxy is machine state, so those cases probably need a controlled environment.

@@ -5,6 +5,9 @@
  * CreateHttpBinding. They then construct the client and call SetWindowsCredentials. The CustomAuth
  * setting splits authentication: CreateContextScope sends header credentials when it is on, and
  * SetWindowsCredentials applies Windows credentials when it is off.
+ * The ForceDefaultProxy setting decides the route: when it is off, the binding follows the default
+ * web proxy of the process. When it is on, the binding is tied to the proxy that the system
+ * settings name for the address, or to a direct connection if they name none.
  */
 using System;
 using System.Linq;
@@ -68,7 +71,10 @@
             binding.ReceiveTimeout = TimeSpan.FromSeconds(timeout * 10);// same as Send Time out
 
             binding.AllowCookies = ClientProxy.Instance.ABSettings.Network.AllowCookies;
-            binding.UseDefaultWebProxy = true;
+            // WCF cannot open a channel when a binding has both UseDefaultWebProxy and an explicit
+            // ProxyAddress, so the process default is given up when ForceDefaultProxy is on.
+            bool forceSystemProxy = ClientProxy.Instance.ABSettings.Network.ForceDefaultProxy;
+            binding.UseDefaultWebProxy = !forceSystemProxy;
 
             binding.BypassProxyOnLocal = false;
 
@@ -88,8 +94,13 @@
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
             binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
 
-            if (ClientProxy.Instance.ABSettings.Network.ForceDefaultProxy)
-                binding.ProxyAddress = System.Net.HttpWebRequest.GetSystemWebProxy().GetProxy(new Uri(address));
+            if (forceSystemProxy)
+            {
+                // Null leaves the binding without any proxy, because UseDefaultWebProxy is false
+                // here. Calls then go straight to the service.
+                binding.ProxyAddress = FindSystemProxy(new Uri(address));
+            }
+
             return binding;
         }
 
@@ -118,6 +129,24 @@
             return scope;
         }
 
+        /// <summary>
+        /// Returns the proxy that the system settings name for the destination, or null if the
+        /// destination is to be reached directly.
+        /// </summary>
+        private static Uri FindSystemProxy(Uri destination)
+        {
+            Uri proxyAddress = WebRequest.GetSystemWebProxy().GetProxy(destination);
+
+            // GetProxy reports a direct route by handing back the destination itself. Used as a
+            // proxy address, that would make the service its own proxy.
+            if (proxyAddress == null || proxyAddress.Equals(destination))
+            {
+                return null;
+            }
+
+            return proxyAddress;
+        }
+
         public static void SetWindowsCredentials<T>(ClientBase<T> proxy) where T : class
         {
             // Skipped when CustomAuth is on, because credentials then travel as headers from
